The enhanced networks share one background loop, and an exception from any one of them while its port is checked or its packets are queued or sent ends light output on all of them. A port that fails to close also leaves the ports after it open. A failing network should drop out by itself for a few seconds, with a logged warning, then be tried again while the others keep running. Every port should get its close attempt, with failures logged instead of thrown to whoever disposes the output. After a rebuild, replaced networks should get no more port checks.

The loop in Start drives every enhanced network from one thread. In each pass it gives at most one network a port check, asks all networks to queue packets, and then sends in rounds. None of those three calls has any protection of its own, and the summary on Start states the consequence: an exception ends the loop and is logged, and the networks are cleared on the way out. One bad network therefore decides the fate of all of them.

The cause is a mismatch of scope. The failure belongs to a single network, but the only handling belongs to the whole loop. A serial device that goes away is probably the most ordinary trigger, and SendPacket or AttemptToEnsureCorrectPortState is probably where it surfaces. I still have to check which exceptions those methods already absorb themselves, but the loop should not depend on the answer.

Take networks 0 and 2, where 0 holds two packets and 2 throws on its first send. Today the first round sends one packet for 0, then calls 2, and the exception leaves the send loop. The second packet of 0 never goes out, and neither does anything later, although 0 is healthy. Outputs runs Start on a thread of its own, so callers can go on asking for frames that no loop picks up.

With the new handling the same input plays out differently. Round one sends a packet for 0, catches the exception from 2 and holds 2 off. Since sent is already true from network 0, and the throwing call never assigns to it, round two runs: 0 sends its second packet and 2 is skipped. Round three sends nothing, sent stays false, and the loop goes on to its next pass as usual.

Catching and carrying on without a pause is the smallest option, but I reject it. A pass waits 200 or 30 milliseconds at most, so a dead port would throw and log many times a second, and each attempt might block the healthy networks while it fails. Holding the network off for 5000 milliseconds limits it to roughly one warning per period. That is long enough to keep the log readable and short enough that a replugged device comes back without anyone stepping in.

Setting CheckPorts after a failure is the other route the code offers, since it already rebuilds everything. It is the wrong tool here, because a rebuild closes and recreates every network, so the healthy ones would be interrupted each time the faulty one fails. It would also run again and again for as long as the fault lasts. I want the opposite: the fault stays with the network that has it.

How a network comes back needs some care. If it simply rejoined when its time was up, the pass would probably queue and send on a port nobody had repaired, fail again, and be held again before its round-robin turn arrived. With many networks that could go on for a long time. So the return goes through AttemptToEnsureCorrectPortState: if that succeeds the hold is lifted, and if it throws the hold starts over. The network is only asked to queue or send after a port check that did not throw.

The boundary is simple to state. A network that fails at tick 100000 may return at 105000. A pass at 104990 leaves it alone, and a pass at exactly 105000 checks it, because the comparison includes equality. The actual return comes with the first pass at or after that moment, so it can be later by the length of a wait. Environment.TickCount64 suits this better than DateTime.UtcNow, since a clock adjustment cannot stretch or cut the pause.

I put the expiry check after the round-robin turn on purpose. A held network whose turn comes up is skipped there, and its turn is used up, so the order for the others does not shift. If its time is up it gets its check just below. A network that throws during its regular turn gets a fresh deadline five seconds ahead, so the expiry check passes over it. Either way no network is checked twice in one pass.

The record of held networks is keyed by network number, which also gives the warning something useful to say. That is why the snapshot and the turn queue now carry the number along with the network. Only the thread running Start reads or writes the record, so it needs no lock. ClearNetworks must therefore leave it alone, because Outputs disposes this object and that call may come from another thread. The record is emptied in the rebuild branch instead.

That branch has a related weakness. The turn queue survives a rebuild, so if it still holds the old network 2 when CheckPorts is set, a later pass dequeues that object and asks it to fix its port state, although ClearNetworks has closed it. It could probably reopen the port its replacement needs, and one network would again be hurting another. With holds keyed by number, its failure would also be charged to the new network 2. Clearing the queue at the rebuild removes both problems, and the same pass then refills it from the new snapshot.

Closing has the same flaw in a different form. In ClearNetworks the foreach stops at the first ClosePort that throws, and the finally block then empties the map. With networks 0, 1 and 2 where 0 throws, 1 and 2 are never closed and the map no longer refers to them. Catching inside the loop gives all three an attempt. The visible difference for Outputs is that a close failure no longer comes out of Dispose; it becomes a warning with the network number. I think that is right, because a caller shutting down can do little with that exception.

I am deliberately leaving some failures fatal. An exception out of CreateNetworks, or from entering the lock in QueuePackets, does not belong to one running network, and the loop still ends and logs as it does now. Catching those as well would risk a loop that spins without doing anything. QueuePackets keeps its write lock and its single shared timestamp; only the networks being held are passed over. The comments on Start, QueuePackets and ClearNetworks have to change with the behaviour, because each describes the old rule.

A test should pin the isolation first: with one network throwing on send, the other's packets all go out and later passes still serve it. The next cases are that a held network gets no queue or send call before its deadline, that its return begins with a port check, and that a throwing check renews the hold. Two more belong to the edges: a rebuild while turns are pending must not touch a replaced network, and every port must see a close call even when the first one throws. What a returning network does with packets queued before its fault still has to be checked, since some of them are probably out of date by then.

@@ -3,7 +3,9 @@
  * for each configured enhanced network, and callers push intensities and effects into those
  * entries under the read lock. Each Start pass has every network queue its packets under the write
  * lock, then sends them interleaved. Each pass also gives one network, in round-robin order, a
- * chance to fix its port state. Setting CheckPorts makes the next pass rebuild the networks.
+ * chance to fix its port state. A network that throws in one of these steps is left out for a few
+ * seconds and then tried again, while the others carry on. Setting CheckPorts makes the next pass
+ * rebuild the networks.
  */
 using System.Diagnostics;
 using ZenriVel.DotNetShared;
@@ -28,6 +30,15 @@
     private readonly Log commLog;
     private long processingTotalTime;
     /// <summary>
+    /// How long a network stays out of the loop after one of its steps throws.
+    /// </summary>
+    private const long FaultHoldOffMilliseconds = 5000;
+    /// <summary>
+    /// Keyed by network number, with the tick count at which the network may be tried again. Only
+    /// the thread running Start touches it, so it needs no lock.
+    /// </summary>
+    private readonly Dictionary<byte, long> heldNetworks = [];
+    /// <summary>
     /// Passed to each network when it is created, so a change applies only from the next rebuild.
     /// </summary>
     public uint EnhancedForceMilliseconds { get; set; } = 1000; //not a property to bother reading in preferences
@@ -47,8 +58,9 @@
     }
 
     /// <summary>
-    /// Runs on the calling thread until cancellation. An exception ends the loop and is logged, and
-    /// the networks are cleared on the way out.
+    /// Runs on the calling thread until cancellation. An exception from one network's port check,
+    /// queueing or sending only holds that network off for a while; any other exception ends the
+    /// loop and is logged. The networks are cleared on the way out.
     /// </summary>
     public void Start()
     {
@@ -58,13 +70,13 @@
         {
             uint updated = 0;
             var sw = new Stopwatch();
-            // Port checks run on one network per pass and the queue is refilled once empty.
+            // Routine port checks run one network per pass and the queue is refilled once empty.
             // Example: with networks 0 and 2, the passes check 0, then 2, then refill without a
             // check, then check 0 again.
-            var next = new Queue<RALLEREXNetworkEnh>();
+            var next = new Queue<KeyValuePair<byte, RALLEREXNetworkEnh>>();
             // Snapshot taken after each rebuild, so the send loop can go through it without
             // holding the lock.
-            var localNetworks = Array.Empty<RALLEREXNetworkEnh>();
+            var localNetworks = Array.Empty<KeyValuePair<byte, RALLEREXNetworkEnh>>();
 
             while (!cancellationToken.IsCancellationRequested)
             {
@@ -72,19 +84,36 @@
                 {
                     ClearNetworks();
                     CreateNetworks();
-                    localNetworks = networks.Values.ToArray();
+                    localNetworks = networks.ToArray();
+                    // The replaced networks are closed, so neither their turns nor their faults
+                    // carry over to the new ones.
+                    next.Clear();
+                    heldNetworks.Clear();
                     CheckPorts = false;
                 }
 
-                if (next.TryDequeue(out var network))
-                {
-                    network.AttemptToEnsureCorrectPortState();
+                if (next.TryDequeue(out var entry))
+                {
+                    if (!heldNetworks.ContainsKey(entry.Key))
+                    {
+                        CheckPortState(entry.Key, entry.Value);
+                    }
                 }
                 else
                 {
-                    foreach (var n in networks.Values)
+                    foreach (var n in localNetworks)
                     {
                         next.Enqueue(n);
+                    }
+                }
+
+                // A held network whose time is up comes back through a port check, outside the
+                // round-robin turns.
+                foreach (var (number, network) in localNetworks)
+                {
+                    if (heldNetworks.TryGetValue(number, out var until) && Environment.TickCount64 >= until)
+                    {
+                        CheckPortState(number, network);
                     }
                 }
 
@@ -113,9 +142,21 @@
                 while (sent)
                 {
                     sent = false;
-                    foreach (var uart in localNetworks)
+                    foreach (var (number, uart) in localNetworks)
                     {
-                        sent |= uart.SendPacket();
+                        if (heldNetworks.ContainsKey(number))
+                        {
+                            continue;
+                        }
+
+                        try
+                        {
+                            sent |= uart.SendPacket();
+                        }
+                        catch (Exception ex)
+                        {
+                            HoldOff(number, ex);
+                        }
                     }
                 }
 
@@ -292,8 +333,34 @@
     }
 
     /// <summary>
-    /// Every network builds its due packets from one shared timestamp under the write lock, so no
-    /// update lands in the middle of a build.
+    /// Lets the network fix its port state. Success ends any hold on it; an exception starts a new
+    /// one.
+    /// </summary>
+    private void CheckPortState(byte number, RALLEREXNetworkEnh network)
+    {
+        try
+        {
+            network.AttemptToEnsureCorrectPortState();
+            heldNetworks.Remove(number);
+        }
+        catch (Exception ex)
+        {
+            HoldOff(number, ex);
+        }
+    }
+
+    /// <summary>
+    /// Leaves the network out of the loop until the hold-off time has passed.
+    /// </summary>
+    private void HoldOff(byte number, Exception ex)
+    {
+        heldNetworks[number] = Environment.TickCount64 + FaultHoldOffMilliseconds;
+        logger.LogWarning(ex, "ELOR network {Network} failed, retrying in {Delay} ms", number, FaultHoldOffMilliseconds);
+    }
+
+    /// <summary>
+    /// Every network that is not held off builds its due packets from one shared timestamp under
+    /// the write lock, so no update lands in the middle of a build.
     /// </summary>
     private void QueuePackets()
     {
@@ -302,9 +369,21 @@
         {
             var now = DateTime.UtcNow;
             //update data
-            foreach (var n in networks.Values)
-            {
-                n.QueuePackets(now);
+            foreach (var (number, n) in networks)
+            {
+                if (heldNetworks.ContainsKey(number))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    n.QueuePackets(now);
+                }
+                catch (Exception ex)
+                {
+                    HoldOff(number, ex);
+                }
             }
         }
         finally
@@ -353,15 +432,25 @@
     }
 
     /// <summary>
-    /// Closes every port, then empties the map under the write lock; the finally block clears the
-    /// map even if a close throws.
+    /// Closes every port, then empties the map under the write lock. A close that throws is logged
+    /// and does not keep the remaining ports from being closed.
     /// </summary>
     private void ClearNetworks()
     {
         bufferLock.EnterWriteLock();
         try
         {
-            foreach (var n in networks.Values) n.ClosePort();
+            foreach (var (number, n) in networks)
+            {
+                try
+                {
+                    n.ClosePort();
+                }
+                catch (Exception ex)
+                {
+                    logger.LogWarning(ex, "Closing ELOR network {Network} failed", number);
+                }
+            }
         }
         finally
         {
